The webcam keyframes can only be reached by picking one from the list by position. There is no way to jump the playhead to the keyframe just before or just after the current moment. That makes stepping through a moving camera's path slow. Previous and next keyframe actions are wanted.

Today SelectKeyframe takes an index, reads `_model.Edit.Webcam?.Keyframes` and hands `all[i].T` to `OnGoToMoment`. With no overlay, or an index out of range, it returns without doing anything. That works for a list where the user clicks a row. It does not help when the playhead is somewhere in the clip and the user wants to move to the neighbouring keyframe. To do that, the caller would have to know the current moment and work out which index is nearest in the right direction. The inspector already has `Moment()`, which it uses as the keyframe time in SetWebcamSize (`o.Placed(now, canvas)`, `o.SetKeyframe(now, k)`). So keyframe times and the current moment are in the same domain, and the inspector is the natural place to do this search.

I plan two public actions, one for previous and one for next. Both are thin wrappers over one private helper at the end of the partial class. Keeping the helper private keeps the public surface down to the two actions. They sit next to SelectKeyframe and behave like it: they move the playhead only and change nothing in the edit. I don't assume the keyframes are sorted, because I can't confirm that from here. So the helper scans the whole list and keeps the index of the closest keyframe strictly after `now` (for next) or strictly before it (for previous). It then passes that keyframe's `T` to `OnGoToMoment`, the same way SelectKeyframe does. The comparisons are strict, so a playhead sitting exactly on a keyframe moves on to the neighbour instead of staying put.

For edge cases, the helper returns early when there is no overlay (Keyframes null) or when the list is empty, just as SelectKeyframe does. When nothing lies in the asked direction, `OnGoToMoment` is not invoked, so the playhead stays where it is. A test should cover all three of these cases and should check that unsorted keyframes still give the nearest one.

Example: keyframes at 1, 3 and 5 with the playhead at 3. Next goes to 5 and previous goes to 1. At 6, next does nothing and previous goes to 5. Today, neither move is possible without the caller computing the index itself.

@@ -139,6 +139,12 @@
         if (keyframes is not { } all || i < 0 || i >= all.Count) return;
         OnGoToMoment?.Invoke(all[i].T);
     }
+
+    /// <summary>Moves the playhead to the nearest keyframe after the current moment; with none, nothing happens.</summary>
+    public void SelectNextKeyframe() => StepKeyframe(true);
+
+    /// <summary>Moves the playhead to the nearest keyframe before the current moment; with none, nothing happens.</summary>
+    public void SelectPreviousKeyframe() => StepKeyframe(false);
 
     /// <summary>Takes keyframe <paramref name="i"/> out (out of range changes nothing).</summary>
     public void RemoveKeyframe(int i) => ChangeWebcam((ref WebcamOverlay o) => o.RemoveKeyframe(i));
@@ -197,4 +203,20 @@
             o.SetKeyframe(now, k);
         }, continuing);
     }
+
+    private void StepKeyframe(bool forward)
+    {
+        if (_model.Edit.Webcam?.Keyframes is not { } all || all.Count == 0) return;
+        var now = Moment();
+        // Keyframes aren't assumed to be in order, so the nearest one in the asked direction is
+        // searched for. Strict comparisons move off a keyframe the playhead already sits on.
+        var best = -1;
+        for (var i = 0; i < all.Count; i++)
+        {
+            var t = all[i].T;
+            if (forward ? t <= now : t >= now) continue;
+            if (best < 0 || (forward ? t < all[best].T : t > all[best].T)) best = i;
+        }
+        if (best >= 0) OnGoToMoment?.Invoke(all[best].T);
+    }
 }
